The sound-effects volume can't be changed during play. It is read from PlayerPrefs once when the session starts, and the only way to change it is to quit back to wherever that preference is written. The setting also misses some sounds. The pooled score sprites play audio when they pop up, but they ignore the setting and stay at whatever volume they were built with. I want players to turn sound effects up and down from the keyboard while playing, with brief on-screen feedback, and have the choice remembered. Menus should be able to set it too, and every effect sound should follow it.

Today the volume is handled by a private, parameterless SetSFXVolume. It reads the "SFXVolume" float from PlayerPrefs with a default of 0.5 and stores it in the public sfxVolume field. It then writes that value onto the audio sources of the explosion particles, the Perfect sprites, the gem particles and the heart. Start calls it once, so the volume is fixed for the whole session. Nothing in this class can change the value afterwards or write it back to PlayerPrefs. Any menu that reaches the manager through the static instance can only set the field. Setting the field does nothing to sources that already have their volume.

The second gap is in ActivatePoolItem. When a score sprite from score50s through score5000s is activated, it plays that item's AudioSource if one exists. Those pools are never passed through SetSFXVolume, so their sounds ignore the player's setting. A player who sets effects to zero still hears the score pops. Only the Perfects pool among the score sprites gets the volume today.

I want one public entry point that owns the whole job. I will add a public SetSFXVolume(float) overload. It clamps the value to 0..1, rounds it to the nearest tenth, stores it in sfxVolume, pushes it onto every source the manager owns and saves it under the same "SFXVolume" key with PlayerPrefs.Save. Reusing the key matters. Start already reads it with a 0.5 default, so a saved choice comes back on the next session with no format change. Any other code that writes the key keeps working. The rounding keeps repeated 0.1 steps from drifting into values like 0.30000004, and it keeps the stored value in line with what the HUD shows.

The existing private SetSFXVolume() keeps its name and its load-from-prefs behaviour. Its body becomes "load, then apply". The applying moves into a private ApplySFXVolume, which the loader and the new public setter share. I considered turning the old method into the public one. But the parameterless version is the startup path, and an overload with a float argument reads clearly at call sites. A separate apply step also avoids saving PlayerPrefs from Start for no reason.

ApplySFXVolume keeps the three existing loops and the heart line exactly as they are, including the direct GetComponent<AudioSource>() calls with no null check. A missing source there still throws as before, and I don't want to quietly change that. For the score pools I add a small helper, ApplyVolumeToPool, that checks for an AudioSource before setting its volume. This matches the check ActivatePoolItem already makes, because not every score sprite has one. The helper sits next to DeactivatePoolItems, which walks the same pool arrays.

For the player-facing control, Update already handles keys inside the Playing branch: the debug right arrow and Escape for pause. I add GetKeyDown checks there. Minus or keypad minus lowers the volume by one step, and equals or keypad plus raises it. Equals is the unshifted plus key on most keyboards. I use GetKeyDown rather than GetKey, unlike the Escape line. A held key would otherwise run the volume from top to bottom in a few frames, and no state change stops it the way the switch to Paused stops Escape. The step size is a public const SFX_VOLUME_STEP of 0.1, so a menu that builds its own slider or buttons can use the same increment.

A press needs visible feedback, or the player can't tell where the volume is at zero. The HUD already has four text sprites built in Start. Adding a fifth just for a transient value would crowd the top of the screen. Instead, AdjustSFXVolume briefly writes "SFX " plus the volume in tenths onto levelText, then uses Invoke to put the level label back after VOLUME_DISPLAY_TIME, 1.5 seconds. I show tenths rather than a percent because these text sprites draw from a sprite font. The HUD only ever shows letters, digits, spaces and hyphens, so a percent sign might have no glyph.

Putting the label back needs care. OnLevelWasLoaded sets levelText from Application.loadedLevelName.ToUpper(). Recomputing that in the restore would be wrong if a level load happens in between. On the SectionComplete scene that branch returns early and leaves the old text, so a late restore would print the section scene's name. So OnLevelWasLoaded now stores the upper-cased name in a private levelLabel field before it updates the text, and the restore writes that stored string. levelLabel starts as "LEVEL 01", which matches the text Start creates. OnLevelWasLoaded also cancels any pending RestoreLevelText, so a restore queued in the previous level cannot fire after the new label is written. A restore that fires later anyway writes the same label, so it is harmless. AdjustSFXVolume also cancels before it re-invokes, so quick presses keep extending the display instead of restoring partway through.

Some examples. With no saved preference, Start loads 0.5 and both the old and new code apply 0.5 to the explosion, Perfect, gem and heart sources. Under the new code the score pool sources also get 0.5, where before they kept their authored volume. Pressing minus once while playing calls AdjustSFXVolume(-0.1). That computes Clamp01(0.4), rounds to 0.4, applies it everywhere and saves 0.4 under "SFXVolume". The level text reads "SFX 4" for 1.5 seconds, then the level name returns. Today that key press does nothing. At 1.0, pressing plus gives Clamp01(1.1) = 1.0, so the value stays 1.0, is saved again and shows "SFX 10". Five presses of minus from the default end at 0.0 and show "SFX 0", and further presses stay there.

Setting volume on an AudioSource that is already playing takes effect at once. So an explosion or score pop in progress changes loudness when the key is pressed, which is what a player adjusting the volume expects. Score sprites activated later by ActivatePoolItem already carry the new volume, so that method needs no change.

The volume keys only work in the Playing state, because they sit inside the existing check in Update. While paused, the pause menu, game-over menu or hi-score menu would have to call instance.SetSFXVolume themselves. That is why the setter is public and takes a plain float. Changing the volume doesn't touch the score, lives or game state, so the pause and unpause logic around cachedState is unaffected. The volume keys also don't collide with the right-arrow debug skip or Escape.

Several things stay fixed. Nothing that callers use today changes: sfxVolume stays a public float, the parameterless SetSFXVolume stays private and is still called from Start, and DoScore, HandleLevel, PauseGame, Restart and the balloon counting are untouched. The test helpers that build a manager from example scenes assign globalVars and the player and never touch volume. The only new dependency at startup is that the score pool arrays exist when Start runs. OnLevelWasLoaded already iterates those same arrays through DeactivateAllPools, so they are probably always assigned.

A test should pin down several cases. A call to SetSFXVolume(0.37f) leaves sfxVolume at 0.4, and PlayerPrefs "SFXVolume" reads 0.4. Values outside the range clamp to 0 and 1. After a call, a score sprite's AudioSource in score100s carries the new volume. AdjustSFXVolume(-SFX_VOLUME_STEP) from 0.5 leaves 0.4. The level text goes back to the stored level label rather than to the volume string. Finally, the header comment and the SetSFXVolume comment need correcting. The old one says the volume is applied once from Start to four kinds of source, and that stops being true.

@@ -5,7 +5,9 @@
  * restarts the repeating cloud and hill spawns. HandleLevel decides what follows a level: a
  * completed level advances or ends a section, and a failed one costs a life and either reloads the
  * level or ends the game by adding a hi-score or game-over menu component. PauseGame and
- * UnPauseGame share cachedState, so the state from before the pause is put back.
+ * UnPauseGame share cachedState, so the state from before the pause is put back. The sound-effects
+ * volume can be changed while playing with the minus and plus keys, or by menus through
+ * SetSFXVolume; it is applied to every sound the manager owns and saved to PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,20 @@
 	
 	[HideInInspector]
 	public bool	levelWasCompleted;
+	/// <summary>
+	/// Sound-effects volume from 0 to 1, loaded from PlayerPrefs in Start and changed through
+	/// SetSFXVolume or the volume keys while playing.
+	/// </summary>
 	[HideInInspector]
 	public float sfxVolume;
+	/// <summary>
+	/// Amount one press of a volume key moves sfxVolume by.
+	/// </summary>
+	public const float SFX_VOLUME_STEP = 0.1f;
+	/// <summary>
+	/// Seconds the volume stays on the level text before the level label comes back.
+	/// </summary>
+	private const float VOLUME_DISPLAY_TIME = 1.5f;
 	[HideInInspector]
 	public int lives = 3;
 	[HideInInspector]
@@ -57,6 +71,11 @@
 	private GameObject levelText;
 	private GameObject hiScoreText;
 	private GameObject livesText;
+	/// <summary>
+	/// Text the level HUD shows for the current level; it is put back after a volume change has
+	/// been shown there.
+	/// </summary>
+	private string levelLabel = "LEVEL 01";
 	
 	/// <summary>
 	/// Offsets added to score wherever the total is shown or compared with bestScore; nothing in
@@ -173,6 +192,13 @@
 			// Paused, so the check above stops any further calls.
 			if( Input.GetKey( KeyCode.Escape ) && !playerScript.dead )
 				PauseGame( true );
+			
+			// Minus lowers and plus (or equals) raises the sound-effects volume by one step.
+			// GetKeyDown is used so a held key moves the volume only once.
+			if( Input.GetKeyDown( KeyCode.Minus ) || Input.GetKeyDown( KeyCode.KeypadMinus ) )
+				AdjustSFXVolume( -SFX_VOLUME_STEP );
+			else if( Input.GetKeyDown( KeyCode.Equals ) || Input.GetKeyDown( KeyCode.KeypadPlus ) )
+				AdjustSFXVolume( SFX_VOLUME_STEP );
 		}
 	}
 	
@@ -206,7 +232,10 @@
 		InvokeRepeating( "SpawnCloud", 0.05f, 3 );
 		InvokeRepeating( "SpawnHill", 0.05f, 4.6f );
 		
-		TextHandler.UpdateText( levelText, Application.loadedLevelName.ToUpper() );
+		// A volume display left over from the previous level must not overwrite the new label.
+		CancelInvoke( "RestoreLevelText" );
+		levelLabel = Application.loadedLevelName.ToUpper();
+		TextHandler.UpdateText( levelText, levelLabel );
 		DisplayLives();
 		TextHandler.UpdateText( scoreText, "SCORE " + ( score + BeginnerScoreToAdd + IntermediateScoreToAdd ).ToString() );
 		TextHandler.UpdateText( hiScoreText, "HI-SCORE " + (bestScore).ToString() );
@@ -581,9 +610,49 @@
 	
 	void SetSFXVolume()
 	{
-		// The volume defaults to 0.5 and is applied to the explosion, Perfect, gem and heart audio
-		// sources, once from Start.
+		// The volume defaults to 0.5 and is loaded once from Start; later changes go through
+		// SetSFXVolume( float ).
 		sfxVolume = PlayerPrefs.GetFloat( "SFXVolume", 0.5f );
+		ApplySFXVolume();
+	}
+	
+	/// <summary>
+	/// Sets the sound-effects volume, clamped to 0..1 and rounded to the nearest tenth, applies it
+	/// to every sound source this manager owns and saves it under the SFXVolume key read in
+	/// Start, so the choice is kept for the next session. Menus can call it through instance.
+	/// </summary>
+	public void SetSFXVolume( float volume )
+	{
+		sfxVolume = Mathf.Round( Mathf.Clamp01( volume ) * 10f ) / 10f;
+		ApplySFXVolume();
+		
+		PlayerPrefs.SetFloat( "SFXVolume", sfxVolume );
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Moves the volume by delta and shows the new value, in tenths, on the level text for
+	/// VOLUME_DISPLAY_TIME seconds.
+	/// </summary>
+	public void AdjustSFXVolume( float delta )
+	{
+		SetSFXVolume( sfxVolume + delta );
+		
+		TextHandler.UpdateText( levelText, "SFX " + Mathf.RoundToInt( sfxVolume * 10f ).ToString() );
+		// Cancelling first keeps repeated presses from restoring the label part way through.
+		CancelInvoke( "RestoreLevelText" );
+		Invoke( "RestoreLevelText", VOLUME_DISPLAY_TIME );
+	}
+	
+	void RestoreLevelText()
+	{
+		TextHandler.UpdateText( levelText, levelLabel );
+	}
+	
+	void ApplySFXVolume()
+	{
+		// Applied to the explosion, Perfect, gem and heart audio sources, and to any score
+		// sprite that carries one.
 		foreach( Transform ex in globalVars.explosionParticles )
 		{
 			ex.GetComponent<AudioSource>().volume = sfxVolume;
@@ -598,6 +667,26 @@
 		}
 
 		globalVars.heart.GetComponent<AudioSource>().volume = sfxVolume;
+		
+		// ActivatePoolItem plays these when a score sprite appears.
+		ApplyVolumeToPool( globalVars.score50s );
+		ApplyVolumeToPool( globalVars.score100s );
+		ApplyVolumeToPool( globalVars.score250s );
+		ApplyVolumeToPool( globalVars.score500s );
+		ApplyVolumeToPool( globalVars.score1000s );
+		ApplyVolumeToPool( globalVars.score2500s );
+		ApplyVolumeToPool( globalVars.score5000s );
+	}
+	
+	void ApplyVolumeToPool( Transform[] pool )
+	{
+		// Not every pool item has an audio source, as ActivatePoolItem also allows.
+		foreach( Transform	t in pool )
+		{
+			AudioSource	source = t.GetComponent<AudioSource>();
+			if( source )
+				source.volume = sfxVolume;
+		}
 	}
 	
 	void DeactivatePoolItems( Transform[] pool )
